Command routing in the pipe server is awkward to follow. Registered commands are kept as anonymous (pattern, handler) tuples. The per-connection handler reaches into the server's private list to match them, and it decides "not a command" by testing whether a defaulted tuple has a null handler. The rule "JSON objects go to the API, otherwise the first matching pattern wins" is spread over one dense line. I want the server to own command lookup and each registered command to own its own matching and invocation. Routing, replies, error texts and registration order must behave exactly as they do today.

Today `m_Commands` is a `List<(Regex Pattern, Func<CommandMessage, Task<string>> Handler)>`. `RegisterCommandAsync` adds a tuple built from `new Regex(pattern)` and the handler, and `RegisterCommand` wraps a synchronous handler in `Task.FromResult` before passing it on. The server never reads the list itself. Only the nested `CommandPipeHandler` does, in `HandleRequest`.

That method decodes and trims the bytes. Then, in a single expression, it chooses between `default` (when the text starts with `{`) and `m_Server.m_Commands.FirstOrDefault(c => c.Pattern.IsMatch(text))`. Afterwards it checks `command.Handler == null` to decide whether to fall through to `base.HandleRequest`. Both routes to the JSON API, the leading brace and the absence of a match, end up as the same zeroed tuple. The null-handler test stands in for "no command". That works, but the reader has to know that `FirstOrDefault` over a value tuple gives a tuple of nulls rather than null. The routing policy is also buried in a ternary inside the connection class instead of living next to the registrations it depends on.

Invocation is spread out in the same way. The handler reaches into the tuple's `Handler`, calls `CommandMessage.Parse(text)` itself, and blocks on the task. What it means to run a registered command is therefore written at the call site, far from where commands are added.

I want two things. First, the server should answer the question "which command, if any, handles this text?" with a method next to `RegisterCommandAsync`. Second, a registered command should be a small private type that knows its pattern, can say whether it matches, and can run against raw text. The connection handler then only asks and acts.

I'll add a private nested `CommandRoute` class holding the compiled `Regex` and the async handler. It exposes `Matches(string text)` and `Run(string text)`, where `Run` parses the text into a `CommandMessage` and waits for the reply. The field becomes `List<CommandRoute>`, and `RegisterCommandAsync` adds `new CommandRoute(pattern, handler)`. The regex is still built inside the constructor during registration, so an invalid pattern still throws from `RegisterCommand` or `RegisterCommandAsync` at the same moment as today, not later on the first message. `RegisterCommand` keeps wrapping synchronous handlers with `Task.FromResult` and delegating. It doesn't change at all, and neither signature changes. Program.cs calls both with lambdas, and those calls keep compiling and behaving the same.

Next to the registration methods goes a private `FindCommand(string text)`. It returns null when the text starts with `{`. Otherwise it returns `m_Commands.FirstOrDefault(command => command.Matches(text))`, which is null when nothing matches, because `CommandRoute` is a reference type. The caller now gets a real null for "not a command". The brace test and the pattern scan each read as their own step, with a short doc comment stating the policy. Keeping `StartsWith("{")` exactly as written matters. It is the same call with the same culture behaviour, so routing of edge-case input does not shift.

I considered keeping the tuple and only extracting the lookup into a method. That would still leave the null-handler sentinel and the open-coded parse-and-invoke at the call site. I also considered moving the whole reply production into the server, including the try/catch and the write to `m_LastResponse`. That would mean logging failures through the server's `k_Log` instead of the `m_Log` the connection handler uses today. The logger a failure is reported under would change, and that is a visible difference I don't want. So the catch block, the `Error: {e.Message}` text, the assignment to `m_Server.m_LastResponse` and the `SendResponse` call all stay in `CommandPipeHandler.HandleRequest` untouched. The only differences there are that `command` comes from `m_Server.FindCommand(text)`, the guard becomes `command == null`, and the invocation becomes `command.Run(text)`.

Exception behaviour inside the try block has to match. Today `CommandMessage.Parse(text)`, the handler call and `GetAwaiter().GetResult()` all run inside the `try`, so a parse failure, a synchronous throw from a wrapped `RegisterCommand` handler, or a faulted task are all turned into an `Error:` reply. `Run` performs exactly those three steps in that order, and it is called inside the same `try`, so each of those failures still reaches the same catch. `GetAwaiter().GetResult()` also still rethrows the original exception rather than an `AggregateException`, so `e.Message` in the reply text is unchanged.

Ordering is the other invariant. Program.cs registers patterns that could overlap in principle, such as `(?im)^(activate|return).*` ahead of later ones, and the file header promises that patterns are tried in registration order. `List<T>` keeps insertion order, and `FirstOrDefault` walks it from the front, so the first registered matching route wins, as before. `Matches` uses `IsMatch` on the same regex with the same options, so `(?im)` and its multiline `^` behave identically.

Two examples. With the text `{"method":"x"}`, the present ternary yields `default` and `command.Handler` is null, so `base.HandleRequest` runs. With the new method, `FindCommand` returns null at the brace check, `command == null` holds, and the same base call runs. With the text `releaseseats`, the present code matches `(?im)^releaseseats$`, parses, invokes and sends the returned string. With the new code, `FindCommand` returns that route and `Run("releaseseats")` performs the same parse and invocation, so the same reply is sent and recorded in `m_LastResponse`. A text like `status`, which matches nothing, gives the zeroed tuple today and null tomorrow, and both lead to the JSON API.

Thread safety is unchanged. Registration happens before `TryStartServer` in Program.cs, and afterwards connections only read the list, just as they read the tuple list now. `CommandRoute` is immutable once constructed, which if anything makes concurrent reads easier to reason about.

Nothing else has to move. `System.Linq` is still needed for `FirstOrDefault`, and `System.Text.RegularExpressions` for the regex now held inside the route. The header comment still describes the behaviour accurately, since it speaks of patterns tried in registration order and non-JSON messages parsed into a command message. `ListenNextCommandAsync`, `TryStartServer` and the disposal path don't touch the command list and stay as they are.

A test should pin down the routing table. A text beginning with `{` must reach the JSON API even when it would also match a registered pattern like `.*`. The earliest of two overlapping patterns must win. An unmatched text must fall through. A handler that throws, either synchronously through `RegisterCommand` or from a faulted task, must produce the `Error:` reply and update the last response. A malformed pattern must still fail at registration time.

@@ -30,7 +30,7 @@
         private readonly int m_MaxConnections;
         private readonly ILicensingOrchestrator m_Orchestrator;
         private readonly IServicesConfiguration m_ServicesConfiguration;
-        private readonly List<(Regex Pattern, Func<CommandMessage, Task<string>> Handler)> m_Commands = new List<(Regex, Func<CommandMessage, Task<string>>)>();
+        private readonly List<CommandRoute> m_Commands = new List<CommandRoute>();
         private MultiClientPipeServer m_Server;
         private volatile string m_LastResponse;
 
@@ -55,7 +55,21 @@
 
         public void RegisterCommandAsync(string pattern, Func<CommandMessage, Task<string>> handler)
         {
-            m_Commands.Add((new Regex(pattern), handler));
+            m_Commands.Add(new CommandRoute(pattern, handler));
+        }
+
+        /// <summary>
+        /// Gives the first registered command, in registration order, whose pattern matches text, or null
+        /// when text is a JSON object or no pattern matches, so the message belongs to the JSON API.
+        /// </summary>
+        private CommandRoute FindCommand(string text)
+        {
+            if (text.StartsWith("{"))
+            {
+                return null;
+            }
+
+            return m_Commands.FirstOrDefault(command => command.Matches(text));
         }
 
         public bool TryStartServer()
@@ -104,6 +118,31 @@
             return new CommandPipeHandler(this, serverStream, orchestrator, servicesConfiguration);
         }
 
+        private sealed class CommandRoute
+        {
+            private readonly Regex m_Pattern;
+            private readonly Func<CommandMessage, Task<string>> m_Handler;
+
+            public CommandRoute(string pattern, Func<CommandMessage, Task<string>> handler)
+            {
+                m_Pattern = new Regex(pattern);
+                m_Handler = handler;
+            }
+
+            public bool Matches(string text)
+            {
+                return m_Pattern.IsMatch(text);
+            }
+
+            /// <summary>
+            /// Parses text into a command message and waits for the handler's reply.
+            /// </summary>
+            public string Run(string text)
+            {
+                return m_Handler(CommandMessage.Parse(text)).GetAwaiter().GetResult();
+            }
+        }
+
         private class CommandPipeHandler : ApiPipeHandler
         {
             private readonly NamedPipeServer m_Server;
@@ -117,8 +156,8 @@
             public override void HandleRequest(byte[] messageBytes)
             {
                 var text = IpcConst.ByteEncoding.GetString(messageBytes).Trim();
-                var command = text.StartsWith("{") ? default : m_Server.m_Commands.FirstOrDefault(c => c.Pattern.IsMatch(text));
-                if (command.Handler == null)
+                var command = m_Server.FindCommand(text);
+                if (command == null)
                 {
                     base.HandleRequest(messageBytes);
                     return;
@@ -127,7 +166,7 @@
                 string reply;
                 try
                 {
-                    reply = command.Handler(CommandMessage.Parse(text)).GetAwaiter().GetResult();
+                    reply = command.Run(text);
                 }
                 catch (Exception e)
                 {
